Both IntersectRay blocks for Bounds treat the ray as endless, so a graph asking whether something lies within reach gets a hit however far away the box is. Graph authors should be able to give either block an optional maximum distance. A box met beyond it should count as a miss, while one met exactly at it still counts as a hit. Each block should also report whether a miss was only due to range, and the distance block should keep reporting the measured distance. Graphs that set no maximum must behave as they do today.

Both blocks hand the ray straight to Bounds.IntersectRay and store what comes back. A Unity Ray is an origin and a direction with no length, so the call answers whether the box lies anywhere along that line. Nothing in either block lets a graph say how far the ray may reach. That is a real gap for the usual reasons to cast a ray in a game, such as picking within arm's length or checking a weapon's range.

The distance block gives a partial way out, because a graph can compare the distance itself after a hit. That costs an extra comparison and an extra branch every time, and it happens after the block has already signalled a hit. The simpler block offers no way out at all, since its only outputs are the ray and a boolean. The limit therefore belongs inside the test, before the result is stored and before a trigger is chosen.

Take bounds centred at the origin with size (2,2,2) and a ray from (0,0,-5) along +z, the example already noted in the distance block. The near face is at z = -1, so today the result is true with distance 4, and a graph that only cares about 3 units still gets a hit. With a maximum of 3 the result becomes false, the measured distance stays 4 and the new range flag is true. With a maximum of 4 or 10 the result is true and the flag is false.

The boundary needs a deliberate choice. I treat a hit exactly at the maximum as a hit, so only a distance strictly greater than the limit is rejected. That reads naturally for a reach of 4 units and matches the wording "beyond". Distances are floats, so authors should not lean on exact equality for awkward numbers, but the rule itself should be clear.

Once a limit exists, a false result has two meanings: the line never touches the box, or it touches it too far out. A graph may want to react differently, for instance by moving closer in the second case. I add a boolean output, outOfRange, to both blocks. The alternative is a third trigger, but that would leave existing FALSE connections silent for the new kind of miss, or else fire two triggers at once. A plain output keeps the true and false flow as it is.

Compatibility decides how the input is read. A graph built before this input exists has nothing to supply for it. I have not confirmed whether the runtime then leaves the field null or fills in a Variable with a null Value; probably one of the two happens, so I accept both as no limit. The same uncertainty applies to outOfRange, so I write it only when its Variable is present. The existing test code sets only BoundsIn and rayIn on these blocks, so it takes the unlimited path.

For no limit I use positive infinity rather than a separate early return. No distance is greater than infinity, so the range flag can never become true and the result is exactly what the intersection reports. This also leaves alone whatever distance Unity reports when the origin is inside the box, since I do not reinterpret that number. A negative distance, if one occurs, stays under any limit of zero or more.

I considered making zero mean unlimited, which some tools do. I decide against it because a maximum computed by the graph can legitimately reach zero, and turning that into an endless ray would be a nasty surprise. Leaving the input without a value is an unambiguous way to ask for no limit. The block descriptions say so, because that is where a graph author is likely to look.

A value of the wrong type follows the convention already in the file. The comment in the simpler block says that Bounds and Ray are unboxed without a guard and that a bad value throws before any output is set. The maximum is unboxed to float in the same way, before the intersection is run, so a wrong type fails whether or not the ray would hit. An integer is therefore not converted silently, which is strict but consistent with the other inputs.

The rule has to be identical in both blocks, and copying the null handling and comparison into each would invite them to drift apart. I put it in one small internal static class in the same namespace, which returns the hit and passes out the distance and the range flag. The simpler block now goes through the IntersectRay overload that reports a distance, because it needs one to compare. Both overloads answer the same question, so the boolean should not change when there is no limit.

The names of the existing variables stay untouched, since saved graphs and other code may refer to them. The new input sits next to the ray input and the new output goes last, so the earlier fields keep their order relative to one another. The header comment and both descriptions have to mention the new variables, otherwise they would describe the blocks incompletely. The worked example in the distance block remains true, and I extend it with the limited case.

Tests should pin the example box and ray on both blocks with no maximum, then with 3, 4 and 10, checking the result, the range flag and the FALSE trigger. On the distance block they should also check that 4 is still reported when the maximum is 3. A ray that passes beside the box with a maximum set should give false with the range flag false, which separates the two kinds of miss. One more case should run a block whose new variables are null, so that older graphs stay safe.

@@ -3,6 +3,10 @@
  * other also returns the hit distance. Each In reads the bounds and the ray from its input
  * variables and stores the boolean result. It passes the ray through to rayOut, then calls the
  * parameterless ActivateTrigger() on a hit and the FALSE trigger on a miss.
+ *
+ * The optional maxDistance input limits how far the ray reaches. A hit beyond it counts as a miss,
+ * and outOfRange is then true, so that a graph can tell it from a ray that misses the bounds
+ * altogether. Without a value in maxDistance the ray is endless.
  */
 using System;
 using Obvobex.Vizio.Runtime;
@@ -10,16 +14,47 @@
 
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
+    /// <summary>
+    /// Ray test shared by the IntersectRay blocks, so that both apply maxDistance by the same rule.
+    /// </summary>
+    internal static class BoundsRayRange
+    {
+        /// <summary>
+        /// Returns true when the ray hits the bounds no further away than maxDistance.
+        /// </summary>
+        /// <param name="bounds">The bounds to test.</param>
+        /// <param name="ray">The ray to test against the bounds.</param>
+        /// <param name="maxDistance">Holds the limit as a float; no Variable or no Value means no limit.</param>
+        /// <param name="distance">The distance IntersectRay reports, also when it is beyond the limit.</param>
+        /// <param name="outOfRange">True when the ray hits the bounds, but only beyond the limit.</param>
+        public static bool Intersect(Bounds bounds, Ray ray, Variable maxDistance, out float distance, out bool outOfRange)
+        {
+            // Graphs that do not use the input must keep an endless ray. A Value of another type
+            // than float throws here, like the other inputs do.
+            float limit = float.PositiveInfinity;
+            if (maxDistance != null && maxDistance.Value != null)
+                limit = (float)maxDistance.Value;
+
+            bool hit = bounds.IntersectRay(ray, out distance);
+
+            // A hit exactly at the limit is still in range.
+            outOfRange = hit && distance > limit;
+            return hit && !outOfRange;
+        }
+    }
+
     [VisualLogicBlock("IntersectRay", "UnityEngine/Bounds", ParentName = "Bounds Do")]
     [VisualLogicBlockDescription(@"Bounds.IntersectRay()
 
 Input parameters:
  - Bounds Instance (Bounds)
  - ray (Ray)
+ - maxDistance (Single), no limit when unset
 
 Output parameters:
  - ray (Ray)
  - result (Boolean)
+ - outOfRange (Boolean), true when the hit is beyond maxDistance
 ")]
     public class BoundsIntersectRayDo : LogicBlock
     {
@@ -27,9 +62,13 @@
         
         public Variable rayIn;
 
+        public Variable maxDistance;
+
         public Variable rayOut;
 
         public Variable result;
+
+        public Variable outOfRange;
 
         public override void OnInitializeDefaultData()
         {
@@ -43,7 +82,13 @@
             // Unboxing to Bounds and Ray has no guard, so a null or wrong-typed Value throws out
             // of In before any output or trigger is set.
             var bounds = (Bounds)BoundsIn.Value;
-            result.Value = bounds.IntersectRay((Ray)rayIn.Value);
+            float distance;
+            bool tooFar;
+            result.Value = BoundsRayRange.Intersect(bounds, (Ray)rayIn.Value, maxDistance, out distance, out tooFar);
+
+            // Graphs made before this output existed may have no Variable for it.
+            if (outOfRange != null)
+                outOfRange.Value = tooFar;
 
             rayOut.Value = rayIn.Value;
 
@@ -60,11 +105,13 @@
 Input parameters:
  - Bounds Instance (Bounds)
  - ray (Ray)
+ - maxDistance (Single), no limit when unset
 
 Output parameters:
  - ray (Ray)
  - distance (Single)
  - result (Boolean)
+ - outOfRange (Boolean), true when the hit is beyond maxDistance
 ")]
     public class BoundsIntersectRayDo1 : LogicBlock
     {
@@ -72,11 +119,15 @@
         
         public Variable rayIn;
 
+        public Variable maxDistance;
+
         public Variable rayOut;
 
         public Variable distanceOut;
 
         public Variable result;
+
+        public Variable outOfRange;
 
         public override void OnInitializeDefaultData()
         {
@@ -89,9 +140,15 @@
         {
             var bounds = (Bounds)BoundsIn.Value;
             float distance;
+            bool tooFar;
             // Example: bounds centred at the origin with size (2,2,2) and a ray from (0,0,-5)
-            // along +z hit the face at z = -1, giving true and distance 4.
-            result.Value = bounds.IntersectRay((Ray)rayIn.Value, out distance);
+            // along +z hit the face at z = -1, giving true and distance 4. With maxDistance 3 the
+            // same ray gives false, still with distance 4, and outOfRange is true.
+            result.Value = BoundsRayRange.Intersect(bounds, (Ray)rayIn.Value, maxDistance, out distance, out tooFar);
+
+            // Graphs made before this output existed may have no Variable for it.
+            if (outOfRange != null)
+                outOfRange.Value = tooFar;
 
             rayOut.Value = rayIn.Value;
 
